The Set Status submenu on the purchase order context menu is unreliable to read. Its entries are appended every time it is filled, so filling it again repeats the list. Statuses the crib may not set are mixed in with those it may, a status reachable by two transitions is listed twice, and the status the PO already holds can be offered again. On anything that is not a PO the submenu opens onto nothing. Each fill should give one fresh list: the current status, then permitted statuses, then greyed ones, each target once. Without a PO, Set Status should be disabled.

The Set Status submenu is built by SetStatusSubMenu, which adds a checked, disabled entry for the current status and then one entry per element of GetAvailableStatusTransition. Everything it does to smi.Items is an Add. Nothing in the handler empties the collection first, so it is only correct if it runs exactly once on each submenu object.

That assumption is weak, because the handler fills the submenu when it is opened. A user who slides off Set Status and back onto it probably triggers the fill again on the same object. Whether the menu manager empties the items before raising the handler still has to be checked, but the handler should not depend on it. Clearing at the start of the fill makes the result the same either way.

The second weakness is that the loop maps transitions to entries one to one, while the user is choosing a status. A transition carries an Access string as well as a target, and the loop would accept two transitions with the same ToStatus and different access. The user would then see the same description twice, possibly once greyed and once live, with no hint that both mean the same thing.

Take a PO at status 1 whose transitions are, in order, to 2 without access, to 3 with access, to 2 with access, and to 4 without access. The present lines give five entries: 1 checked, 2 greyed, 3 live, 2 live, 4 greyed. If the handler runs again on the same submenu there are ten. The second batch also has no separator before its first transition, because the BeginGroup test looks for a count of exactly one and by then the count is six.

With the new lines the same PO gives four entries: 1 checked, then a group with 2 and 3 live, then a group with 4 greyed. Status 2 is live because one of its two transitions grants access. A second fill starts from an empty collection and gives the same four. Within each group the order is the one in which the PO first offers each status, so 2 stays ahead of 3.

I do this in two steps: first reduce the transitions to a list of distinct statuses with a flag for whether the crib may set them, then turn that list into menu items. The alternative is to keep the single loop and search the items already added for a matching caption. That would make displayed text the identity of a status, and two statuses sharing a description would be folded together. Comparing ToStatus values avoids that, and it leaves the access decision separate from the building of menu items.

Another option is to hide statuses the crib has no access to. The present code deliberately shows them greyed, which tells the user that the status exists but is not theirs to set. I keep that and only move them below the usable ones. A separator at the start of each group is enough to mark the division, so no new caption text is needed.

The access rule itself has to survive intact. A transition with an empty Access is judged by the NullPOStatusTrans entry indexed by its ToStatus, and any other transition is judged by its own HasAccess for Crib.CurrentCribNo. I carry that over unchanged and combine the results for one status with a logical or. Once a status is known to be allowed, further transitions to it do not need another access check.

There is a quirk in the old loop that goes away with this. The click lambda captures the variable copy, and copy may be reassigned to the NullPOStatusTrans entry after the caption has been built. The caption therefore comes from the original transition, while the value written on click comes from the substituted one. Those presumably agree, but nothing in the loop makes them. In the new code each item takes its status from the choice being rendered, and both the caption and the click use that one value.

The transition that SetPOStatus receives is never used in its body, which only narrows the status to a byte and assigns it to POStatusNo. Once several transitions can stand behind one entry, there is no single transition to pass anyway. Since the method has no access modifier and is therefore private to the class, I drop that parameter. Adding an arbitrary pick just to fill it would suggest a meaning it does not have.

A transition whose target is the status already on the PO should not appear beneath the checked entry, since picking it would only assign the value that is there. The null case needs care. A PO with a null POStatusNo is displayed as status 0, yet no number is recorded on it. Comparing the byte with the nullable value directly is false for null, so a transition to 0 is still offered there and can still record it. Using GetValueOrDefault in that comparison would take that choice away, so I avoid it.

The other visible gap is a menu opened on something that is not a PO. The Set Status entry is added without any regard to the target, and the handler returns without adding anything when it finds no PO, so the user opens a submenu with nothing in it. Setting Enabled from whether target is a PO states this up front. It relies on the target and the object attached to the submenu item being the same, which is probably so but worth confirming in the menu manager, along with whether it honours Enabled for submenus. I do not look at the transitions while the menu is being built, because that would do work for every menu shown when most users never open this submenu. A PO with no transitions simply shows its checked status.

The public surface stays put. AddPOMenuItems is registered as the item adder for the PO type, and it keeps its name and signature, as does SetStatusSubMenu. The opening comment describes the submenu as filled when opened, so I bring it up to date with the refill, the one entry per status and the disabled case.

Tests should call SetStatusSubMenu twice on one submenu whose Tag is a PO and check that the count and captions do not change. They should use the mixed transitions from the example to pin the order, the greying and where the two groups begin, and include one transition with an empty Access so the fallback rule is exercised. One case should have a transition to the held status and another a null POStatusNo with a transition to 0, because those two differ on purpose. A last case should invoke a live item's click and check that POStatusNo becomes the status its caption names.

@@ -1,7 +1,9 @@
 /*
  * Supplies the purchase order context menu. AddPOMenuItems reads the menu's target once and
- * appends dispatcher commands, an edit entry, a Set Status submenu that is filled when opened, and
- * an export entry. The submenu and the export click handler both recover the PO from the clicked
+ * appends dispatcher commands, an edit entry, a Set Status submenu that is enabled only for a PO and
+ * refilled whenever it is opened, and an export entry. The submenu lists the current status, then
+ * each reachable status once, with those the current crib may set ahead of the greyed ones.
+ * The submenu and the export click handler both recover the PO from the clicked
  * item's Tag through GetCurrent, so they act on whatever object is attached there. Status changes
  * go through SetPOStatus, which writes the new number onto the PO. The export handler queues a
  * processing request rather than exporting directly.
@@ -25,6 +27,18 @@
    public static class POMenuItems
    {
       /// <summary>
+      /// One status offered in the Set Status submenu.
+      /// </summary>
+      private sealed class StatusChoice
+      {
+         /// <summary>Status the PO would move to.</summary>
+         public POStatuses Status { get; set; }
+
+         /// <summary>True if the current crib has access to a transition to the status.</summary>
+         public bool Allowed { get; set; }
+      }
+
+      /// <summary>
       /// Adds the purchase order actions to a context menu.
       /// </summary>
       /// <param name="e">Menu in which to add the items.</param>
@@ -60,7 +74,14 @@
 
          WxContextMenuManager.AddMenuItem( new WxMenuCommandDispatcherArgs( e, "PODetailReports", target ) { Caption = "PO Detail Reports" } );
 
-         WxContextMenuManager.AddSubMenuItem( new WxMenuEventArgs( e ) { Caption = "Set Status", StartNewGroup = true }, SetStatusSubMenu );
+         // Without a PO the submenu would have nothing to show.
+         WxContextMenuManager.AddSubMenuItem(
+            new WxMenuEventArgs( e )
+            {
+               Caption = "Set Status",
+               StartNewGroup = true,
+               Enabled = target is ValviVik.CribMaster.Data.PO
+            }, SetStatusSubMenu );
 
          bool exportButtonEnabled = false;
          // Read once per menu build with false as the default; it decides both the export caption
@@ -107,7 +128,7 @@
       }
 
       /// <summary>
-      /// Submenu for changing the status of a PO.
+      /// Submenu for changing the status of a PO. Any items from an earlier fill are replaced.
       /// </summary>
       /// <param name="sender">Context menu.</param>
       /// <param name="e">Event args</param>
@@ -119,31 +140,61 @@
          ValviVik.CribMaster.Data.PO PO = GetCurrent( sender );
          if( null == PO ) return;
 
+         // The same submenu object can be filled more than once, so start from an empty list.
+         smi.Items.Clear();
+
          // The first submenu entry is the current status, shown checked and disabled; a null
          // POStatusNo is looked up as 0.
          smi.Items.Add( new DXMenuCheckItem( WORMapperNameValueListBase<short, string, POStatus, POStatusList>.GetDescription( ( short ) PO.POStatusNo.GetValueOrDefault () ), true ) { Enabled = false } );
 
-         POStatusTransition[] transitions = PO.GetAvailableStatusTransition();
-         foreach( POStatusTransition transition in transitions )
+         // Statuses the current crib may set come first; the rest stay visible but greyed.
+         List<StatusChoice> choices = GetStatusChoices( PO );
+         AddStatusItems( smi, PO, choices.Where( c => c.Allowed ) );
+         AddStatusItems( smi, PO, choices.Where( c => !c.Allowed ) );
+      }
+
+      /// <summary>
+      /// Reduces the PO's transitions to one choice per target status, in the order offered.
+      /// </summary>
+      static List<StatusChoice> GetStatusChoices( PO PO )
+      {
+         List<StatusChoice> choices = new List<StatusChoice>();
+         foreach( POStatusTransition transition in PO.GetAvailableStatusTransition() )
          {
-            POStatusTransition copy = transition; // To avoid passing same memory address twice
-            DXMenuItem item = new DXMenuItem( WORMapperNameValueListBase<short, string, POStatus, POStatusList>.GetDescription( ( short ) copy.ToStatus ),
-                  ( s, arg ) => { SetPOStatus( PO, copy.ToStatus, copy ); } );
-
-            // A transition without its own Access string is swapped for the NullPOStatusTrans
-            // entry indexed by its ToStatus. Because the click lambda captures the variable copy,
-            // the swapped transition is also what SetPOStatus receives on click.
-            if( string.IsNullOrEmpty( copy.Access ) )
-            {
-               copy = POStatusTransition.NullPOStatusTrans[( int ) copy.ToStatus];
+            POStatuses status = transition.ToStatus;
+            // The status already on the PO is the checked entry. A null POStatusNo matches nothing
+            // here, so status 0 can still be picked for such a PO.
+            if( ( byte ) status == PO.POStatusNo ) continue;
+
+            StatusChoice choice = choices.Find( c => c.Status == status );
+            if( choice == null )
+            {
+               choice = new StatusChoice { Status = status };
+               choices.Add( choice );
             }
-            // Only transitions the current crib has access to are enabled; the rest stay visible
-            // but greyed.
-            item.Enabled = copy.HasAccess( Crib.CurrentCribNo );
-
-            // With only the current-status entry present, this is the first transition, so it
-            // begins a separator group.
-            if( smi.Items.Count == 1 ) item.BeginGroup = true;
+
+            // A transition without its own Access string is judged by the NullPOStatusTrans entry
+            // indexed by its ToStatus. One accessible transition is enough to allow the status.
+            POStatusTransition rule = string.IsNullOrEmpty( transition.Access ) ? POStatusTransition.NullPOStatusTrans[( int ) status] : transition;
+            choice.Allowed = choice.Allowed || rule.HasAccess( Crib.CurrentCribNo );
+         }
+         return choices;
+      }
+
+      /// <summary>
+      /// Adds the choices to the submenu as one separator group.
+      /// </summary>
+      static void AddStatusItems( DXSubMenuItem smi, PO PO, IEnumerable<StatusChoice> choices )
+      {
+         bool first = true;
+         foreach( StatusChoice choice in choices )
+         {
+            POStatuses status = choice.Status; // Own variable per item, captured by the click lambda
+            DXMenuItem item = new DXMenuItem( WORMapperNameValueListBase<short, string, POStatus, POStatusList>.GetDescription( ( short ) status ),
+                  ( s, arg ) => { SetPOStatus( PO, status ); } );
+            item.Enabled = choice.Allowed;
+            item.BeginGroup = first;
+            first = false;
 
             smi.Items.Add( item );
          }
@@ -154,8 +205,7 @@
       /// </summary>
       /// <param name="PO">PO to handle.</param>
       /// <param name="status">New status value.</param>
-      /// <param name="args">Transition being applied.</param>
-      static void SetPOStatus( PO PO, POStatuses status, POStatusTransition args )
+      static void SetPOStatus( PO PO, POStatuses status )
       {
          // The enum value is narrowed to a byte to fit POStatusNo.
          PO.POStatusNo = ( byte ) status;
